When something goes wrong in the server-side shutter judgement, the failure is hard to trace and can cost a player a count. If an OnCrushShutter subscriber throws, the destroy count is never added. Attacking with an entry number outside 0 to 5 fails with a bare index error, and a shutter damage-up buff for such a target vanishes silently. The unsupported-source error does not say whose buff it was.

Subscriber failures should be logged without stopping other subscribers, the count or the caller. Attacks and shutter damage-up buffs with unusable numbers should be logged and ignored, with such attacks returning false. Messages should identify the player.

The most costly weakness is in AttackCheck, at the point where ServerAddDamage returns true. The code invokes OnCrushShutter first and calls ServerAddDestroyCount afterwards. If any subscriber throws, control leaves the method between the two, so the store is never told about the crush. By then the shutter has already taken the breaking hit, and the guard at the top only accepts attacks while the state is Closed, so a second attack probably cannot make up for the lost count.

The same exception does two further kinds of harm. A multicast delegate stops at the first handler that throws, so subscribers registered after it never hear about the crush. The caller of AttackCheck also gets an exception instead of the true that an accepted hit is meant to return. One faulty listener therefore affects the other listeners, the store and the caller, although none of them did anything wrong.

StayCheck has a milder form of this. It calls ServerClose and then invokes OnCloseShutter directly. No count follows there, but the remaining subscribers still miss the close, and the exception escapes into whatever reported the contact. Since the close has already been requested, there is nothing useful for that caller to do with the failure.

The second weakness concerns entry numbers. byPlayer has six elements, and AttackCheck reads byPlayer[attackerEntryNumber] with no range check, while OnChangeGimmickBuff does check its target against the array length. With a closed shutter and an attacker number of 6, the present code throws an IndexOutOfRangeException whose text gives neither the number nor the operation. OnChangeGimmickBuff has the opposite problem: a SHUTTER_DAMAGE_UP buff for target 6 is skipped without a trace, and the only symptom is that somebody's damage-up never works.

For the notifications I want one private helper, NotifyShutterEvent, used by both call sites. It walks the invocation list, calls each handler inside its own try block, logs a message with the event name, entry number, shutter and handler method, and then passes the exception to Debug.LogException so the stack trace is kept. A null delegate returns at once, which matches what the null-conditional invoke does today. Handlers still run in subscription order with the same two arguments.

A simpler cure for the lost count would be to add the count before raising OnCrushShutter. I decide against it because a subscriber may read the count, and swapping the order would change what it sees. The comment beside the count also mentions that drop creation depends on the client side, which is another reason not to disturb the sequence. A try/finally around the invoke would save the count, but it would still skip later subscribers and lose the return value.

Catching System.Exception is broad, and I accept that only because the try block contains nothing except the subscriber call. ServerAddDamage, ServerClose and ServerAddDestroyCount stay outside it, so a failure in the shutter or the store still propagates as it does now. GetInvocationList allocates an array, but it runs only when a shutter closes or breaks, not on every contact or every hit.

Take attacker 2 breaking a shutter while two handlers are subscribed and the first one throws. Under the present lines the second handler is not called, ServerAddDestroyCount is not called, and the exception reaches the caller. Under the new ones the failure is logged with OnCrushShutter and number 2, the second handler runs, ServerAddDestroyCount receives 2, and AttackCheck returns true.

For attacks I reject a number without a slot before any damage is applied. The alternative of treating it as an ordinary hit without damage-up is tempting, but the bad number would then go on to ServerAddDamage and, on a crush, to subscribers and the destroy count. Throwing a better-worded exception would improve the text, yet still interrupt the server over one bad hit. Logging the number with the valid range and returning false fits a method that already uses false for an attack that has no effect.

The check belongs after the Closed test. An attack on a shutter in any other state returns false today whatever the number is, and that should stay quiet. With a closed shutter, attacker 5 passes as before, while 6 and -1 are logged and refused. The comment at the final return says false means only that the shutter was not closed, and that stops being true, so it has to be reworded and the return value documented.

Both range checks should rest on the same limit as the array, so I put the six into a constant, EntryCount, and let a small HasSlot function compare against it. The logged range comes from the same constant and cannot drift from the array size. Because the function compares with the constant and not with the array, it also works where AttackCheck allows for byPlayer being null, and the existing fallback to no damage-up stays for valid numbers.

In OnChangeGimmickBuff I report only SHUTTER_DAMAGE_UP. The event carries gimmick types in general, and complaining here about an effect this class has no use for would be noise. So target 6 with SHUTTER_DAMAGE_UP and value 0.5 is still dropped, but now leaves an error with target, source and value, while other types for that target remain silently ignored. Whether the buff store ever uses an out-of-range target deliberately still has to be checked; if it does, only the log output is affected.

The unsupported-source message gives the source and the type but not the player, because RenewEffect has no idea which slot it belongs to. I give each ByPlayer its entry number at construction, which keeps the RenewEffect signature as it is. The opening wording of the message stays so that existing log searches still match, and the number and value follow it. For slot 3 and value 2 the text then ends with both figures, and neither flag is touched, as today.

Tests should pin down the crush case first: a throwing handler followed by a working one, with the second handler called, the destroy count credited once to the attacker, and true returned. The same pair of handlers on a close should leave StayCheck returning normally. For numbers, a closed shutter attacked by -1 and by 6 should give false with no ServerAddDamage call, while 0 and 5 go through. Finally, an out-of-range damage-up buff should log one error and an unsupported source should name its player.

@@ -5,7 +5,8 @@
  * triggered it. Each player's damage-up state comes from gimmick buff events of the battle buff
  * effect store, subscribed in the constructor and removed in Dispose. Closes and crushes are
  * announced through OnCloseShutter and OnCrushShutter, and counts are pushed into the shutter
- * store.
+ * store. A subscriber that throws is logged and stops neither the other subscribers nor the counts.
+ * Attacks and shutter damage-up buffs whose entry number has no slot are logged and ignored.
  */
 using ChaseGame;
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// <summary>ゲームメインデータストアたち</summary>
     private IGameMainDataStores gameMainDataStores;
 
+    /// <summary>受け付けるエントリー番号の数（0始まり）</summary>
+    private const int EntryCount = 6;
+
     private ByPlayer[] byPlayer;
 
     #region IShutterJudgementの実装
@@ -41,11 +45,12 @@
     {
         gameMainDataStores = iGMDS;
 
-        // Six slots, indexed by entry number. Gimmick buffs for targets outside 0..5 are dropped.
-        byPlayer = new ByPlayer[6];
+        // One slot per entry number. Gimmick buffs for targets without a slot are dropped, and the
+        // drop is logged when the buff is a shutter damage-up.
+        byPlayer = new ByPlayer[EntryCount];
         for (int i = 0; i < byPlayer.Length; ++i)
         {
-            byPlayer[i] = new ByPlayer();
+            byPlayer[i] = new ByPlayer(i);
         }
 
         var dataStore = gameMainDataStores.BattleBuffEffectStore;
@@ -87,7 +92,9 @@
             if (gameMainDataStores.ShutterStore.IsActionbuttonOns[entryNumber])
             {
                 shutter.ServerClose(entryNumber);
-                OnCloseShutter?.Invoke(entryNumber,shutter);
+                // ServerClose has already been called, so a failing subscriber must not hide the
+                // close from the others or reach the caller.
+                NotifyShutterEvent(OnCloseShutter, nameof(OnCloseShutter), entryNumber, shutter);
             }
         }
     }
@@ -95,10 +102,23 @@
     /// <summary>
     /// 攻撃されたか
     /// </summary>
+    /// <param name="attackerEntryNumber">攻撃した人</param>
+    /// <param name="shutter">攻撃されたシャッター</param>
+    /// <returns>攻撃が有効だったか。閉まっていない時と、攻撃者の番号が範囲外の時はfalse</returns>
     public bool AttackCheck(int attackerEntryNumber,ISwitchedShutter shutter)
     {
         // シャッターが閉まってなかったら攻撃無効
         if (shutter.ShutterState != ISwitchedShutter.State.Closed) return false;
+
+        // Refused before any damage is applied, so that a bad number reaches neither the shutter
+        // nor the destroy count.
+        if (!HasSlot(attackerEntryNumber))
+        {
+            Debug.LogError(
+                $"シャッターへの攻撃を無視しました。攻撃者のエントリー番号が範囲外です"
+                + $"（エントリー番号:{attackerEntryNumber}, 有効範囲:0～{EntryCount - 1}, シャッター:{shutter}）");
+            return false;
+        }
 
         // ダメージアップによって必要な攻撃回数を減らす
         bool up = byPlayer == null ? false : byPlayer[attackerEntryNumber].IsDamageUp;
@@ -108,14 +128,15 @@
         if (shutter.ServerAddDamage(attackerEntryNumber,up))
         {
             // 壊しのカウント増加
-            OnCrushShutter?.Invoke(attackerEntryNumber,shutter);
+            // Subscriber failures are logged inside the call, so the count below is always reached.
+            NotifyShutterEvent(OnCrushShutter, nameof(OnCrushShutter), attackerEntryNumber, shutter);
             // ドロップの実体生成がクライアント側に依存しているので
             // 全クライアントに送りたい
             gameMainDataStores.ShutterStore.ServerAddDestroyCount(attackerEntryNumber);
         }
 
-        // Any hit on a closed shutter returns true, whether or not it broke the shutter. False
-        // means only that the shutter was not closed.
+        // Any accepted hit on a closed shutter returns true, whether or not it broke the shutter.
+        // False means that the shutter was not closed or that the attacker has no slot.
         return true;
     }
 
@@ -136,18 +157,79 @@
         return false;
     }
 
+    /// <summary>
+    /// ギミックバフが変化した時の処理
+    /// </summary>
+    /// <param name="source">バフの発生源</param>
+    /// <param name="type">ギミック効果の種類</param>
+    /// <param name="target">対象のエントリー番号</param>
+    /// <param name="val">効果の値</param>
     public void OnChangeGimmickBuff(
         BattleBuffConstants.BuffSource source, BattleBuffConstants.EffectGimmickType type, int target, float val)
     {
-        // The range check keeps negative or oversized targets out of the six-slot array.
-        if (0 <= target && target < byPlayer.Length)
-        {
-            byPlayer[target].RenewEffect(source, type, val);
+        // The range check keeps negative or oversized targets out of the slot array.
+        if (!HasSlot(target))
+        {
+            // Other gimmick types have no effect here for any target, so only the handled type is
+            // worth an error.
+            if (type == BattleBuffConstants.EffectGimmickType.SHUTTER_DAMAGE_UP)
+            {
+                Debug.LogError(
+                    $"{type}効果を無視しました。対象のエントリー番号が範囲外です"
+                    + $"（エントリー番号:{target}, 有効範囲:0～{EntryCount - 1}, 発生源:{source}, 値:{val}）");
+            }
+            return;
+        }
+
+        byPlayer[target].RenewEffect(source, type, val);
+    }
+
+    /// <summary>
+    /// エントリー番号に対応するスロットがあるか
+    /// </summary>
+    /// <param name="entryNumber">エントリー番号</param>
+    private static bool HasSlot(int entryNumber)
+    {
+        return 0 <= entryNumber && entryNumber < EntryCount;
+    }
+
+    /// <summary>
+    /// シャッターのイベントを購読者ごとに通知する
+    /// </summary>
+    /// <param name="handlers">通知先</param>
+    /// <param name="eventName">ログに出すイベント名</param>
+    /// <param name="entryNumber">閉めた人、または壊した人</param>
+    /// <param name="shutter">対象のシャッター</param>
+    private static void NotifyShutterEvent(
+        System.Action<int, ISwitchedShutter> handlers, string eventName, int entryNumber, ISwitchedShutter shutter)
+    {
+        if (handlers == null) return;
+
+        // Subscribers are called one by one in their usual order, so that an exception in one of
+        // them is logged and the rest are still told.
+        foreach (System.Action<int, ISwitchedShutter> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(entryNumber, shutter);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(
+                    $"{eventName}の通知中に例外が発生しました"
+                    + $"（エントリー番号:{entryNumber}, シャッター:{shutter}, "
+                    + $"購読者:{handler.Method.DeclaringType}.{handler.Method.Name}）");
+                // Logged separately to keep the stack trace of the subscriber.
+                Debug.LogException(e);
+            }
         }
     }
 
     private class ByPlayer
     {
+        /// <summary>エラーメッセージに出すエントリー番号</summary>
+        private readonly int entryNumber;
+
         /// <summary>能力によるシャッター壊しへの被ダメージ増加中か</summary>
         private bool damageUpToShutterByAbility;
 
@@ -163,8 +245,9 @@
             }
         }
 
-        public ByPlayer()
-        {
+        public ByPlayer(int entryNumber)
+        {
+            this.entryNumber = entryNumber;
             damageUpToShutterByAbility = false;
             damageUpToShutterBySkill = false;
         }
@@ -190,7 +273,9 @@
                         default:
                             // Sources other than SKILL and ABILITY are logged as an error and
                             // leave both flags as they were.
-                            Debug.LogError($"{source}では{type}効果が適用できません");
+                            Debug.LogError(
+                                $"{source}では{type}効果が適用できません"
+                                + $"（エントリー番号:{entryNumber}, 値:{val}）");
                             break;
                     }
                     break;
